The control group's parameter ids are spelled out twice, once where values are written to XML and once where they are read back. Nothing ties the two together, so a slip in one place silently loses a value on a round trip. The set of properties written for a value is likewise repeated, once for numbers and once for booleans, and has to be kept alike by hand. State each of these facts only once, so that the writing and reading sides cannot drift apart. The XML produced, its order and the values read back must stay exactly as they are today.

The class has two Create overloads that mirror each other. One turns the control values of a TwinData into parameters, each under a fixed id such as "#000d0001". The other takes a list of elements and fills the same fields by calling Get with an id. The two directions have to agree on every id, and today that agreement exists only because the same fourteen string literals have been typed out in both methods.

The header comment already admits the weak point: it says a value only survives a write/read round trip if both overloads use the same id for it. That is a rule for the person editing the file, not something the code enforces. The ids are also easy to confuse. "#000d000b" to "#000d000f" differ in their last character alone, and "#000d0020" sits close to "#000d002a". A wrong digit in one method compiles without complaint.

Take an_in_1 at 12.5f. The writing side calls CreateParameter with "#000d0001" and a value property typed double holding "12.5". The reading side asks for "#000d0001" and assigns the result to an_in_1. If somebody changed only the writing literal to "#000d0003", the reading side would still look for "#000d0001" and would not pick up the 12.5. What Get returns for an absent id is decided in the base class and still has to be checked there, but it cannot be the value that was written.

A second duplication has the same character. The float and bool versions of GetPropertiesForGroupId each list five properties: pwl_rd, label, pwl_wr, value and manual override. Only the type and text of value differ. The comment on the bool version promises the same layout as the float overload, which again is a promise kept by hand. Changing an access level in one and forgetting the other would give numeric and boolean parameters different rights by accident.

For the ids I want one private constant per value, used by both overloads. A typo in a constant's name then fails to compile, and a wrong digit in its text at least affects both directions equally, so a value still comes back under the id it went out with. The constants take their names from the fields they belong to, such as IdAnIn1 and IdFreigabeLe, which makes a mismatch between id and field easy to spot on either side.

I considered going further, with a table that holds the id, label key, getter and setter for every value and a loop in each direction. It would pair the field with the id as well. However, it needs delegates per section, two value types, the rule that a null section is skipped on writing and the rule that sections exist before reading. For fourteen values that machinery is harder to read than two plain lists of statements, and constants already remove the duplicated literals.

Label keys cannot serve as the shared identity instead. "input_7h" is used for both an_in_1 and Dig_Out1, and "input_8h" for both an_in_2 and Dig_Out2. They are not unique, so the key alone cannot tell these parameters apart. I leave every key exactly where it is, including those shared ones, because altering them would change the label text in the output.

For the property set, one private iterator takes the key, the type name and the finished text, and yields the five properties in the present order. The two typed overloads stay, because they decide how a value is formatted: the float one uses the invariant culture, the bool one writes "1" or "0". Their signatures do not change, so every call in the writing method resolves to the same overload as before.

There is a small shift in timing. Today both overloads are iterators, so nothing in them runs until the sequence is enumerated. Afterwards the value text is produced when the overload is called, while GetLabel still runs only during enumeration because it sits in the shared iterator. Formatting a float or choosing between two literals has no side effects, so this cannot be observed in the result. The remark about laziness belongs with the shared iterator, and I move it there.

As a check on the boolean path, take Relais1 set to true. At present it goes out under "#000d0029" with a value property typed bool and the text "1", between pwl_wr and manual override. With the shared iterator the overload passes "bool" and "1", the iterator yields the same five properties in the same sequence, and IdRelais1 carries "#000d0029". The reading side asks for that same constant and assigns it to outputs.Relais1.

The order of the parameters also has to hold. freigabe_le is written with the other LOCDataIn values although its id, "#000d005e", is the highest of all, while the reading side handles it last. I keep each statement in its place in both methods and only swap the literal for the constant. The constants follow the writing order, grouped by section, so the list can be compared with the writing method from top to bottom.

The id texts must not change, since they probably appear in XML that has already been saved or exchanged. I put a comment above the constants saying so. A constant looks more editable than a literal buried in a call, and with both directions sharing it, an altered text would still pass a simple round trip within the program while no longer matching older data.

The rest of the program should notice nothing. DataSetService constructs this class with the language service, and that constructor stays as it is. The constants and the shared iterator are private, so no new surface appears. The header comment does need rewording, since its warning about both overloads having to use the same id describes a hazard that the constants remove.

A test should pin two things. First, a round trip with distinct values: different floats for an_in_1, an_in_2, an_out_1 and f_soll, and booleans set to true one at a time, so that two swapped fields cannot hide behind equal values. Second, the literal ids in the written XML, spelled out in the test itself, because a round trip alone cannot detect an id that changes in both directions together. Checking the five property names and their order for one float and one bool covers the shared layout.

@@ -4,8 +4,8 @@
  * custom operating data), skips any section that is null, and wraps each value in a parameter with
  * a fixed "#000d…" id and the label GetLabel returns for a key. The second overload reverses this:
  * it makes sure all four sections exist on the TwinData, then fills each field from the parameter
- * with the same id. A value only survives a write/read round trip if both overloads use the same
- * id for it.
+ * with the same id. Both overloads take their ids from the constants at the top of the class, so
+ * a value is read back under the id it was written with.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +18,31 @@
 {
     public class GroupIdControlService : BaseParameterService
     {
+        // One id per control value, shared by the write and the read overload of Create. The texts
+        // are part of the parameter XML, so changing one stops existing data from being read.
+
+        // LOCDataIn
+        private const string IdAnIn1 = "#000d0001";
+        private const string IdAnIn2 = "#000d0002";
+        private const string IdDigIn1 = "#000d000b";
+        private const string IdDigIn2 = "#000d000c";
+        private const string IdDigIn3 = "#000d000d";
+        private const string IdDigIn4 = "#000d000e";
+        private const string IdDigIn5 = "#000d000f";
+        private const string IdFreigabeLe = "#000d005e";
+
+        // InfoAnalogInOut
+        private const string IdAnOut1 = "#000d0015";
+
+        // Outputs
+        private const string IdDigOut1 = "#000d001f";
+        private const string IdDigOut2 = "#000d0020";
+        private const string IdRelais1 = "#000d0029";
+        private const string IdRelais2 = "#000d002a";
+
+        // CustomOperatingData
+        private const string IdFSoll = "#000d005d";
+
         public GroupIdControlService(ILanguageService languageService) : base(languageService)
         {
         }
@@ -36,21 +61,21 @@
             // TwinData still yields the parameters it can.
             if (twinData.LOCDataIn != null)
             {
-                parameters.Add(CreateParameter("#000d0001",
+                parameters.Add(CreateParameter(IdAnIn1,
                     GetPropertiesForGroupId("input_7h", twinData.LOCDataIn.an_in_1)));
-                parameters.Add(CreateParameter("#000d0002",
+                parameters.Add(CreateParameter(IdAnIn2,
                     GetPropertiesForGroupId("input_8h", twinData.LOCDataIn.an_in_2)));
-                parameters.Add(CreateParameter("#000d000b",
+                parameters.Add(CreateParameter(IdDigIn1,
                     GetPropertiesForGroupId("input_1h", twinData.LOCDataIn.dig_in1)));
-                parameters.Add(CreateParameter("#000d000c",
+                parameters.Add(CreateParameter(IdDigIn2,
                     GetPropertiesForGroupId("input_2h", twinData.LOCDataIn.dig_in2)));
-                parameters.Add(CreateParameter("#000d000d",
+                parameters.Add(CreateParameter(IdDigIn3,
                     GetPropertiesForGroupId("input_3h", twinData.LOCDataIn.dig_in3)));
-                parameters.Add(CreateParameter("#000d000e",
+                parameters.Add(CreateParameter(IdDigIn4,
                     GetPropertiesForGroupId("input_4h", twinData.LOCDataIn.dig_in4)));
-                parameters.Add(CreateParameter("#000d000f",
+                parameters.Add(CreateParameter(IdDigIn5,
                     GetPropertiesForGroupId("input_fh", twinData.LOCDataIn.dig_in5)));
-                parameters.Add(CreateParameter("#000d005e",
+                parameters.Add(CreateParameter(IdFreigabeLe,
                     GetPropertiesForGroupId("input_5h", twinData.LOCDataIn.freigabe_le)));
             }
 
@@ -60,7 +85,7 @@
 
             if (twinData.InfoAnalogInOut != null)
             {
-                parameters.Add(CreateParameter("#000d0015",
+                parameters.Add(CreateParameter(IdAnOut1,
                     GetPropertiesForGroupId("infoanalog_3h", twinData.InfoAnalogInOut.an_out_1)));
             }
 
@@ -70,13 +95,13 @@
 
             if (twinData.Outputs != null)
             {
-                parameters.Add(CreateParameter("#000d001f",
+                parameters.Add(CreateParameter(IdDigOut1,
                     GetPropertiesForGroupId("input_7h", twinData.Outputs.Dig_Out1)));
-                parameters.Add(CreateParameter("#000d0020",
+                parameters.Add(CreateParameter(IdDigOut2,
                     GetPropertiesForGroupId("input_8h", twinData.Outputs.Dig_Out2)));
-                parameters.Add(CreateParameter("#000d0029",
+                parameters.Add(CreateParameter(IdRelais1,
                     GetPropertiesForGroupId("output_3h", twinData.Outputs.Relais1)));
-                parameters.Add(CreateParameter("#000d002a",
+                parameters.Add(CreateParameter(IdRelais2,
                     GetPropertiesForGroupId("output_4h", twinData.Outputs.Relais2)));
             }
 
@@ -86,7 +111,7 @@
 
             if (twinData.CustomOperatingData != null)
             {
-                parameters.Add(CreateParameter("#000d005d",
+                parameters.Add(CreateParameter(IdFSoll,
                     GetPropertiesForGroupId("actvalue_4Eh", twinData.CustomOperatingData.f_soll)));
             }
 
@@ -96,18 +121,12 @@
         }
 
         /// <summary>
-        /// Property set for a numeric control value: read and write levels both 2, the label for
-        /// key, the value in the invariant culture, and manual override always "0". For example,
-        /// 12.5f is written as "12.5" whatever the current locale. Because this is an iterator,
-        /// GetLabel runs only when CreateParameter enumerates the sequence.
+        /// Property set for a numeric control value, typed double and written in the invariant
+        /// culture. For example, 12.5f is written as "12.5" whatever the current locale.
         /// </summary>
         private IEnumerable<XElement> GetPropertiesForGroupId(string key, float val)
         {
-            yield return CreatePropertyElement("pwl_rd", "long", "2");
-            yield return CreatePropertyElement("label", "string", GetLabel(key));
-            yield return CreatePropertyElement("pwl_wr", "long", "2");
-            yield return CreatePropertyElement("value", "double", val.ToString(CultureInfo.InvariantCulture));
-            yield return CreatePropertyElement("manual override", "bool", "0");
+            return CreateControlProperties(key, "double", val.ToString(CultureInfo.InvariantCulture));
         }
 
 
@@ -118,10 +137,20 @@
         /// </summary>
         private IEnumerable<XElement> GetPropertiesForGroupId(string key, bool val)
         {
+            return CreateControlProperties(key, "bool", val ? "1" : "0");
+        }
+
+        /// <summary>
+        /// The layout every control value shares: read and write levels both 2, the label for key,
+        /// the value with the given type and text, and manual override always "0". Because this is
+        /// an iterator, GetLabel runs only when CreateParameter enumerates the sequence.
+        /// </summary>
+        private IEnumerable<XElement> CreateControlProperties(string key, string type, string value)
+        {
             yield return CreatePropertyElement("pwl_rd", "long", "2");
             yield return CreatePropertyElement("label", "string", GetLabel(key));
             yield return CreatePropertyElement("pwl_wr", "long", "2");
-            yield return CreatePropertyElement("value", "bool", val ? "1" : "0");
+            yield return CreatePropertyElement("value", type, value);
             yield return CreatePropertyElement("manual override", "bool", "0");
         }
 
@@ -139,20 +168,20 @@
             var outputs = twinData.Outputs ?? (twinData.Outputs = new Models.Outputs());
             var customOperatingData = twinData.CustomOperatingData ?? (twinData.CustomOperatingData = new Models.CustomOperatingData());
 
-            locDataIn.an_in_1 = Get<float>(elements, "#000d0001");
-            locDataIn.an_in_2 = Get<float>(elements, "#000d0002");
-            locDataIn.dig_in1 = Get<bool>(elements, "#000d000b");
-            locDataIn.dig_in2 = Get<bool>(elements, "#000d000c");
-            locDataIn.dig_in3 = Get<bool>(elements, "#000d000d");
-            locDataIn.dig_in4 = Get<bool>(elements, "#000d000e");
-            locDataIn.dig_in5 = Get<bool>(elements, "#000d000f");
-            infoAnalogInOut.an_out_1 = Get<float>(elements, "#000d0015");
-            outputs.Dig_Out1 = Get<bool>(elements, "#000d001f");
-            outputs.Dig_Out2 = Get<bool>(elements, "#000d0020");
-            outputs.Relais1 = Get<bool>(elements, "#000d0029");
-            outputs.Relais2 = Get<bool>(elements, "#000d002a");
-            customOperatingData.f_soll = Get<float>(elements, "#000d005d");
-            locDataIn.freigabe_le = Get<bool>(elements, "#000d005e");
+            locDataIn.an_in_1 = Get<float>(elements, IdAnIn1);
+            locDataIn.an_in_2 = Get<float>(elements, IdAnIn2);
+            locDataIn.dig_in1 = Get<bool>(elements, IdDigIn1);
+            locDataIn.dig_in2 = Get<bool>(elements, IdDigIn2);
+            locDataIn.dig_in3 = Get<bool>(elements, IdDigIn3);
+            locDataIn.dig_in4 = Get<bool>(elements, IdDigIn4);
+            locDataIn.dig_in5 = Get<bool>(elements, IdDigIn5);
+            infoAnalogInOut.an_out_1 = Get<float>(elements, IdAnOut1);
+            outputs.Dig_Out1 = Get<bool>(elements, IdDigOut1);
+            outputs.Dig_Out2 = Get<bool>(elements, IdDigOut2);
+            outputs.Relais1 = Get<bool>(elements, IdRelais1);
+            outputs.Relais2 = Get<bool>(elements, IdRelais2);
+            customOperatingData.f_soll = Get<float>(elements, IdFSoll);
+            locDataIn.freigabe_le = Get<bool>(elements, IdFreigabeLe);
         }
     }
 }
